Each function bound into a target template can give a key a different parameter per mode bit. The on/off state lives in the bits of TargetChooseBitEnable and the per-bit bytes live in ChooseBitParam. Today the only way to change one bit's mode is to rebuild the whole mask or write into the array. Writing into the array tells no listener, so the template never learns of the change. Every reader also repeats the "enabled bit and long enough array, else Param1" rule by hand and trips over a missing array. Per-bit reading and editing should be part of the class, with change notification.

The class keeps a key's mode data in two places that only make sense together. TargetChooseBitEnable is an int mask that starts at 0x08. ChooseBitParam is a byte array with one byte per bit. The property setters raise "TargetChooseBitEnable" and "ChooseBitParam" only when the whole value is assigned. The comment on ChooseBitParam already says the weak point: the setter keeps the array reference as given, so writing into an element raises nothing. The template subscribes to every bound item and re-raises its changes as "BindFunctionGuidList", so an in-place write to the array never reaches anyone who watches the template.

Reading has the same gap. The code that builds key targets does the lookup itself. It starts from Param1, checks the bit with GetBit(TargetChooseBitEnable, i - 1), checks ChooseBitParam.Length > i - 1, and then takes ChooseBitParam[i - 1]. That caller dereferences ChooseBitParam without a null check. The array is only ever set from outside and has no initial value, so an item with the default 0x08 mask and no array probably throws there for the fourth key. Any second place that needs "which parameter does this key use" has to copy the rule and the hazard along with it.

I want the class to own the per-bit rule, and I want this done with methods only. The class is [Serializable] and saved projects probably rely on its binary layout. Turning auto-properties into fields or adding stored state could break loading old data. New methods add no fields and leave that layout untouched. I also keep both properties exactly as they are, including Param1 and TargetChooseBitEnable raising on every assignment, because the template's re-raising may depend on that.

Bits are zero-based in the new methods, so bit n pairs with ChooseBitParam[n]. That matches the caller, which maps key i to bit i - 1 and to array index i - 1. IsChooseBitEnabled shifts the mask right by the bit and tests the low bit. SetChooseBitEnabled works out the new mask with an OR or an AND NOT. It assigns through the TargetChooseBitEnable property only when the mask really changes, so one real change gives one "TargetChooseBitEnable" event and a no-op gives none. Since the mask is an int, only bits 0 to 31 exist. A small private CheckBitIndex throws ArgumentOutOfRangeException for anything outside that range, and every new method calls it first.

For bit 31, 1 << 31 is int.MinValue, so OR-ing and masking still work. In the test, the right shift keeps the sign of a negative mask, but AND-ing with 1 still picks out the right bit, so bit 31 reads correctly.

SetChooseBitParam is the part that needs care. One option is to write into the existing array and then raise "ChooseBitParam" by hand. I reject that because the setter stores whatever reference it is given, so the same array may be shared with another item or still held by the code that built it, and an in-place write would change them silently. Instead I make a copy. The copy is as long as the current array, or bit + 1 if the array is shorter or missing, with the new slots left at zero. I write the byte into the copy and assign it through the ChooseBitParam property, which raises the event through the normal path. When the array already holds that byte at that index, nothing happens and nothing is raised. A missing array counts as a change, because setting a byte creates the array.

GetEffectiveParam puts the read rule in one place. It returns ChooseBitParam[bit] when the bit is enabled and the array exists and reaches that index, and Param1 otherwise. This is the caller's rule plus the null case. A missing array means "no per-bit byte", so the method falls back to Param1 instead of throwing. I leave the existing caller as it is; it still compiles and gets the same values, and moving it over can come later.

A worked example: take the defaults, mask 0x08 and no array, with Param1 = 5. Today, reading key 4 probably gets past the bit test, since bit 3 is set, and then fails on ChooseBitParam.Length. With the new methods, GetEffectiveParam(3) returns 5 and GetEffectiveParam(0) returns 5 because bit 0 is clear. After SetChooseBitParam(3, 20), the array is { 0, 0, 0, 20 }, "ChooseBitParam" is raised once, and GetEffectiveParam(3) returns 20. SetChooseBitEnabled(0, true) turns 0x08 into 0x09 and raises once. SetChooseBitEnabled(3, true) leaves 0x08 unchanged and raises nothing.

The header comment says only three properties raise PropertyChanged. It needs a sentence explaining that the per-bit helpers go through those same properties and raise the same names, so the claim stays true. The ChooseBitParam comment has to mention SetChooseBitParam as the second way that notifies.

Tests should pin down several things. Enabling an already-enabled bit, or setting a byte that is already equal, raises nothing. A real change raises exactly one event with the right name. SetChooseBitParam never changes an array that was assigned from outside: the old reference keeps its contents, and a longer copy is zero-padded. GetEffectiveParam falls back to Param1 for a clear bit, a missing array, and an array that is too short. Bits -1 and 32 throw, and bit 31 round-trips. A template holding the item should re-raise "BindFunctionGuidList" after a per-bit edit.

@@ -2,7 +2,9 @@
  * Holds one function bound into a target template: the device and function group it belongs to, an
  * integer parameter, a mode-selection value, optional per-bit bytes, a loop ID and a gateway
  * sensor type. Only Param1, TargetChooseBitEnable and ChooseBitParam raise PropertyChanged, each
- * with its own property name. TargetTemplate in this document subscribes to every item added to
+ * with its own property name; the per-bit helpers change those same properties through their
+ * setters and so raise the same names, letting a key's mode be edited bit by bit without losing
+ * the notification. TargetTemplate in this document subscribes to every item added to
  * its BindFunctionGuidList and re-raises any of these changes as "BindFunctionGuidList".
  */
 using System;
@@ -22,6 +24,21 @@
             get { return _Param1; }
             // Raises "Param1" on every assignment, even when the new value equals the old one.
             set { _Param1 = value; NotifyPropertyChanged("Param1"); }
+        }
+
+        /// <summary>
+        /// Returns the parameter a key bound to the given zero-based bit actually uses: the byte in
+        /// ChooseBitParam at that index when the bit is enabled in TargetChooseBitEnable and the
+        /// array exists and reaches that far, otherwise Param1.
+        /// </summary>
+        public int GetEffectiveParam(int bit)
+        {
+            CheckBitIndex(bit);
+            if (IsChooseBitEnabled(bit) && _ChooseBitParam != null && _ChooseBitParam.Length > bit)
+            {
+                return _ChooseBitParam[bit];
+            }
+            return Param1;
         }
 
         /// <summary>
@@ -48,6 +65,29 @@
         }
 
         /// <summary>
+        /// Reports whether the zero-based bit is set in TargetChooseBitEnable.
+        /// </summary>
+        public bool IsChooseBitEnabled(int bit)
+        {
+            CheckBitIndex(bit);
+            return ((_TargetChooseBitEnable >> bit) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Sets or clears one zero-based bit of TargetChooseBitEnable through the property, so
+        /// "TargetChooseBitEnable" is raised; nothing is raised when the bit already has that state.
+        /// </summary>
+        public void SetChooseBitEnabled(int bit, bool enabled)
+        {
+            CheckBitIndex(bit);
+            int newValue = enabled ? (_TargetChooseBitEnable | (1 << bit)) : (_TargetChooseBitEnable & ~(1 << bit));
+            if (newValue != _TargetChooseBitEnable)
+            {
+                TargetChooseBitEnable = newValue;
+            }
+        }
+
+        /// <summary>
         /// 定制共用相同代码 该数组为控制器 区域控制 逻辑 高级区域控制 逻辑 对应targets参数集合 对某些走场景特定的逻辑控制器可能用不到
         /// 不满足的 给默认值即可
         /// </summary>
@@ -59,9 +99,33 @@
         private byte[] _ChooseBitParam { get; set; }
         /// <summary>
         /// The setter stores the array reference as given, so writing into its elements raises no
-        /// event; only assigning a new array notifies listeners.
+        /// event; only assigning a new array, or going through SetChooseBitParam, notifies listeners.
         /// </summary>
         public byte[] ChooseBitParam { get { return _ChooseBitParam; } set { _ChooseBitParam = value; NotifyPropertyChanged("ChooseBitParam"); } }
+
+        /// <summary>
+        /// Stores the byte for one zero-based bit. The current array is never written in place: a
+        /// copy, lengthened with zeros when it does not reach the bit yet, is assigned through
+        /// ChooseBitParam so "ChooseBitParam" is raised. Nothing happens when the byte already
+        /// holds that value.
+        /// </summary>
+        public void SetChooseBitParam(int bit, byte value)
+        {
+            CheckBitIndex(bit);
+            byte[] current = _ChooseBitParam;
+            if (current != null && current.Length > bit && current[bit] == value)
+            {
+                return;
+            }
+            int length = current == null ? bit + 1 : Math.Max(current.Length, bit + 1);
+            byte[] copy = new byte[length];
+            if (current != null)
+            {
+                Array.Copy(current, copy, current.Length);
+            }
+            copy[bit] = value;
+            ChooseBitParam = copy;
+        }
 
         /// <summary>
         /// 高级网关 Rs232 指定传感器类型 
@@ -89,5 +153,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// TargetChooseBitEnable is an int, so only bits 0 to 31 exist.
+        /// </summary>
+        private static void CheckBitIndex(int bit)
+        {
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+        }
     }
 }
